The page bar copes badly with two list situations. With an empty page list, painting still draws a selection frame and prints a made-up last address. Selecting or scrolling also pushes an empty range into the clamp, which can leave the selection or scroll at a value that is not valid. When Initialise hands in a new list shorter than the last one, the old selection and scroll stay where they were. The strip can then paint blank, and the Right arrow jumps backwards. An empty list should show a quiet strip. Re-initialising should leave selection and scroll inside the new list. Neither case should raise spurious events.

The bar keeps three pieces of state that only make sense relative to the current page list: m_SelPageIndex, m_ScrollX and m_AddressToolTipX. Initialise currently just stores the snapshot, the list and the filter, and touches none of them. Several bounds in the class are written as Count - 1 (the selection clamp, the scroll clamp, the Right-arrow limit, and the address lookup in OnPaint), so two cases are left out. One is a list with no entries. The other is a list that replaces a longer one.

The empty list is the sharper of the two. SetScrollX clamps to the range 0 to (m_Pages.Count - 1) * m_PageWidth, which for Count 0 is 0 to -8. SetSelPageIndex clamps to 0 to -1. Both ranges have a maximum below the minimum. Whatever BRIVOBEXCoreCLR.Misc.Clamp returns for them cannot be a valid page index. The scroll can even come back negative, and OnPaint divides it by m_PageWidth to find the first page. If the clamped index differs from m_SelPageIndex, PageSelected fires with an index that names no page. MemoryView subscribes ShowPage to that event, so the bad index probably goes straight into its own page lookup.

The Right arrow makes this reachable from the keyboard. With an empty list it computes Math.Min(m_SelPageIndex + 1, -1). That is -1, which differs from the current 0, so it calls SetSelPageIndex(-1) and then ScrollSelPageIntoView.

Painting an empty list also produces nonsense. No page rectangles are drawn, because num_pages_to_display is limited by m_Pages.Count - first_page_index. The selection frame is still drawn, at sel_bar_x - 1 with whatever width m_SelBarWidthInBytes gives. The address labels come out wrong too. For the 41-pixel-wide bar, last_page_index is 41 / 8 = 5, and last_page_extra is 5 because 5 > 0. No clamped index can be inside an empty list, so the label becomes 0 + 5 * SysPageSize, which is 0x5000 with a 4096-byte system page. The strip shows a frame around nothing and an end address for pages that do not exist.

Re-initialisation is the second gap. Suppose the bar held 40 pages with selection 35 and scroll 200, and Initialise then supplies 10 pages. In OnPaint, first_page_index is 25, so num_pages_to_display becomes Math.Min(..., 10 - 25), which is negative. The strip paints empty, and ScrollAddr returns 0 because 25 is past the end. Pressing Right computes Math.Min(36, 9) = 9. That differs from 35, so the selection jumps left to page 9. A drag or a tooltip position left over from the old list would also carry on against the new one.

For the empty list I want each entry point to refuse to invent a position. SetSelPageIndex returns at once when m_Pages.Count is 0, so it raises nothing and the index stays where Initialise put it. SetScrollX computes its maximum as Math.Max(0, (m_Pages.Count - 1) * m_PageWidth), so an empty list gives 0 to 0 and the offset stays 0. I keep its repaint and PageBarScroll, because its comment promises both on every call. The Right-arrow case treats an empty list like a null one and leaves p equal to m_SelPageIndex, so nothing happens and true is still returned. Left already does nothing when the selection is 0.

In OnPaint I keep the background, the border and the title for an empty list, so the control still looks like a page bar. I put the selection frame inside a check that m_Pages.Count is greater than 0, and return before the address labels when the list is empty. I prefer this to clearing to gray as the null case does. Gray stands for not initialised. An empty list is initialised, and the title is still useful there.

For re-initialisation, Initialise now pulls m_SelPageIndex and m_ScrollX back into the new list, or sets both to 0 if the list is null or empty. It also ends any drag, hides the tooltip and sets m_AddressToolTipX to int.MinValue, so the next mouse move rebuilds the tooltip from the new list even at the same x. I set the fields directly instead of going through SetSelPageIndex and SetScrollX, so Initialise raises neither PageSelected nor PageBarScroll. MemoryView calls Initialise while building its view and probably arranges its own display afterwards. Firing ShowPage from inside Initialise could call back into a view that is only half set up. With the earlier example, the selection becomes 9 and the scroll becomes Clamp(200, 0, 72) = 72. That puts the last page at the left edge, as SetScrollX would.

Two details need care because Initialise can run before the control has a handle, as in the tests that construct a bar and initialise it straight away. Setting Capture to false only releases capture when this control holds it, so clearing it only when Capture reports true changes nothing. I also hide the tooltip only when IsHandleCreated. Without a handle no tooltip can be showing, and asking the ToolTip to hide against this control might force a handle into existence. The closing Invalidate does nothing without a handle and schedules a repaint otherwise.

Null handling stays as it is. SetSelPageIndex and SetScrollX still read m_Pages.Count first, so with no list they throw exactly as they do today. The class header already says Initialise must come first, and a test builds an unset bar, probably to check that behaviour. Only the empty and shorter-list cases change. The header comment, the m_ScrollX comment and the SetSelPageIndex comment all describe the clamping, so I update each one to say what happens with an empty list and on re-initialisation.

Existing callers see no difference. A fresh bar has selection 0 and scroll 0, so Initialise clamps nothing. VisiblePageCount, ScrollToPageIndex(3) followed by ScrollAddr, and the clamped SetSelPageIndex(-4) and SetSelPageIndex(99) calls all behave as before on a non-empty list.

A test should pin down several things. An empty list initialises without error. SetSelPageIndex(3) on it raises no PageSelected. ScrollToPageIndex(5) leaves ScrollAddr at 0. A bar scrolled and selected on a long list and then re-initialised with a short one reports the address of the short list's last page from ScrollAddr. Finally, a Right arrow after that either stays put or moves by exactly one, and never jumps backwards.

@@ -2,7 +2,9 @@
  * Draws a horizontal strip with one 8-pixel column per entry in a page list, coloured through
  * Colours and the page filter, under a title and the first and last visible addresses. Initialise
  * must supply the list before selection or scrolling is used; until then painting only clears to
- * gray. m_ScrollX is a pixel offset, and the left-edge page index is derived from it. Keys,
+ * gray. An empty list paints the strip without a selection frame or addresses, and each Initialise
+ * pulls the selection and scroll back inside the new list. m_ScrollX is a pixel offset, and the
+ * left-edge page index is derived from it. Keys,
  * left-drag and clicks move the selected page and raise PageSelected. Middle or right drags pan
  * the strip and raise PageBarScroll. Hovering shows the page's address, state, type and
  * protection.
@@ -24,7 +26,7 @@
         private MemProCLR.Snapshot m_Snapshot;
         /// <summary>
         /// Pixel offset of the strip. SetScrollX keeps it between 0 and (Count-1)*8, so the last
-        /// page can be scrolled to the left edge.
+        /// page can be scrolled to the left edge. An empty list keeps it at 0.
         /// </summary>
         private int m_ScrollX;
         /// <summary>
@@ -65,8 +67,26 @@
             m_Snapshot = snapshot;
             m_Pages = pages;
             m_PageFilter = page_filter;
-
-
+            // A new list can be shorter than the last one, or empty. Pull the selection and scroll
+            // back inside it and drop any drag or tooltip that referred to the old list. No events
+            // are raised here; the owner sets up its own view after initialising.
+            m_Dragging = false;
+            m_DraggingSelPage = false;
+            if (Capture) { Capture = false; }
+            if (IsHandleCreated) { m_AddressToolTip.Hide(this); }
+            m_AddressToolTipX = int.MinValue;
+            int page_count = pages == null ? 0 : pages.Count;
+            if (page_count == 0)
+            {
+                m_SelPageIndex = 0;
+                m_ScrollX = 0;
+            }
+            else
+            {
+                m_SelPageIndex = BRIVOBEXCoreCLR.Misc.Clamp(m_SelPageIndex, 0, page_count - 1);
+                m_ScrollX = BRIVOBEXCoreCLR.Misc.Clamp(m_ScrollX, 0, (page_count - 1) * m_PageWidth);
+            }
+            Invalidate();
         }
         protected override void OnResize(EventArgs e)
         {
@@ -93,7 +113,7 @@
                 } return true;
                 case Keys.Right:
                 {
-                    int p = m_Pages == null ? m_SelPageIndex : Math.Min(m_SelPageIndex + 1, m_Pages.Count - 1);
+                    int p = m_Pages == null || m_Pages.Count == 0 ? m_SelPageIndex : Math.Min(m_SelPageIndex + 1, m_Pages.Count - 1);
                     if (m_SelPageIndex != p)
                     {
                         SetSelPageIndex(p);
@@ -149,18 +169,23 @@
                 }
             }
             e.Graphics.DrawRectangle(Pens.Black, 0, m_BarY + m_SelBarHeight - 1, ClientSize.Width - 1, ClientSize.Height - m_SelBarHeight * 2 - m_BarY - 1);
-            // Selected page frame
-            int sel_bar_x = (m_SelPageIndex * m_PageWidth) - m_ScrollX;
-            // Multiplying before dividing keeps partial pages. With a 4096-byte system page, 65536
-            // bytes gives 65536*8/4096 = 128 pixels.
-            int sel_page_width = (int) ((m_SelBarWidthInBytes * (ulong) m_PageWidth) / (ulong) MemProCLR.MemPro.SysPageSize);
-            e.Graphics.FillRectangle(Brushes.Black, sel_bar_x - 1, m_BarY, sel_page_width, m_SelBarHeight);
-            e.Graphics.FillRectangle(Brushes.Black, sel_bar_x - 1, ClientSize.Height - m_SelBarHeight, sel_page_width, m_SelBarHeight);
-            e.Graphics.DrawLine(Pens.Black, sel_bar_x - 1, m_BarY, sel_bar_x - 1, m_BarY + ClientSize.Height);
-            e.Graphics.DrawLine(Pens.Black, sel_bar_x - 1 + sel_page_width, m_BarY, sel_bar_x - 1 + sel_page_width, m_BarY + ClientSize.Height);
+            // Selected page frame. An empty list has no page to frame.
+            if (m_Pages.Count > 0)
+            {
+                int sel_bar_x = (m_SelPageIndex * m_PageWidth) - m_ScrollX;
+                // Multiplying before dividing keeps partial pages. With a 4096-byte system page,
+                // 65536 bytes gives 65536*8/4096 = 128 pixels.
+                int sel_page_width = (int) ((m_SelBarWidthInBytes * (ulong) m_PageWidth) / (ulong) MemProCLR.MemPro.SysPageSize);
+                e.Graphics.FillRectangle(Brushes.Black, sel_bar_x - 1, m_BarY, sel_page_width, m_SelBarHeight);
+                e.Graphics.FillRectangle(Brushes.Black, sel_bar_x - 1, ClientSize.Height - m_SelBarHeight, sel_page_width, m_SelBarHeight);
+                e.Graphics.DrawLine(Pens.Black, sel_bar_x - 1, m_BarY, sel_bar_x - 1, m_BarY + ClientSize.Height);
+                e.Graphics.DrawLine(Pens.Black, sel_bar_x - 1 + sel_page_width, m_BarY, sel_bar_x - 1 + sel_page_width, m_BarY + ClientSize.Height);
+            }
             string title = "4K Pages";
             SizeF title_size = e.Graphics.MeasureString(title, Font);
             e.Graphics.DrawString(title, Font, Brushes.Black, (Width - (int) (title_size.Width)) / 2, 0);
+            // An empty list has no addresses to show, so no made-up end address is printed.
+            if (m_Pages.Count == 0) { return; }
             // First visible page address 
             int first_visible_page = BRIVOBEXCoreCLR.Misc.Clamp(first_page_index, 0, m_Pages.Count - 1);
             string first_addr = Utils.ToHexString(first_visible_page >= 0 && first_visible_page < m_Pages.Count ? m_Pages[first_visible_page].Addr : 0);
@@ -212,10 +237,12 @@
         }
         /// <summary>
         /// Clamps the index into the list and fires PageSelected only when the index changes, so
-        /// repeated drag moves over one page raise no events. m_Pages must be set first.
+        /// repeated drag moves over one page raise no events. m_Pages must be set first. An empty
+        /// list has nothing to select, so the index is left alone and no event is raised.
         /// </summary>
         public void SetSelPageIndex(int page_index)
         {
+            if (m_Pages.Count == 0) { return; }
             page_index = BRIVOBEXCoreCLR.Misc.Clamp(page_index, 0, m_Pages.Count - 1);
             if (m_SelPageIndex != page_index)
             {
@@ -307,7 +334,9 @@
         /// </summary>
         private void SetScrollX(int x)
         {
-            m_ScrollX = BRIVOBEXCoreCLR.Misc.Clamp(x, 0, (m_Pages.Count - 1) * m_PageWidth);
+            // An empty list would give a maximum below zero, so the range collapses to 0.
+            int max_scroll_x = Math.Max(0, (m_Pages.Count - 1) * m_PageWidth);
+            m_ScrollX = BRIVOBEXCoreCLR.Misc.Clamp(x, 0, max_scroll_x);
             Refresh();
             if (PageBarScroll != null) { PageBarScroll(); }
         }
